The Q1 miniboss's third hand always fires its five small bullets in the same frame, so the attack reads as a single flat wall every time. We want to be able to set it up so the five shot points fire one after another with a chosen gap between shots. Callers that set up the action the way they do now must keep today's behaviour exactly. The choice between the C and X bullet type, the speeds, the damage and the 4-second hand-off back to the controller should not change. Any shots still pending when the action exits must not fire.

Today OnEnter picks a bullet type with Random.Range(0,2), calls Hand3Shoot, starts the ChangeState coroutine on the controller, and sets isGunShoot. Hand3Shoot returns early when isActionIngame is false. Otherwise it loops i from 0 to 4, spawns a bullet at listTransPosShootHand3[i], gives it a speed from Random.Range(4,7), and initialises it as type C or X with the cached dmg. All of this happens synchronously, so all five bullets exist in the same frame. The only variety is the per-bullet speed. Nothing in the action lets a designer stagger the volley, so a sweep or ripple pattern is not possible.

I want an optional shot interval, given when the action is set up. The natural place is Init, which already caches per-action configuration such as dmg. I add a float parameter there with a default of 0f, so the existing Init(q1) calls keep compiling and keep firing all five at once. Negative values are clamped to 0 with Mathf.Max, so a bad value falls back to the current behaviour and never reaches WaitForSeconds. I considered reading an interval from the controller instead. MinibossQ1Controller exposes no such field that I know of, though, and adding one belongs to that class. An Init parameter keeps the feature inside this action.

To avoid writing the spawn logic twice, I move the loop body into a SpawnBullet(int i) helper. It does exactly what the loop body did: it spawns from the pool, rolls the speed and sets up the C or X bullet with dmg. Hand3Shoot keeps its isActionIngame early return and now just loops over SpawnBullet. A new coroutine, Hand3ShootSequence, calls SpawnBullet for each index and waits shotInterval between shots, but not after the last one. OnEnter starts that coroutine on the controller when shotInterval is above zero and calls Hand3Shoot otherwise. The type is still chosen before either path runs, so every bullet in a staggered volley shares one type, as they do now.

The isActionIngame check behaves a little differently in the staggered path, and I think that is the right call. A sequence spans several frames, so the check runs before each shot rather than once. A shot is skipped while action is off, and later shots still fire if action comes back. The index still advances, so a skipped shot point is not retried. In the immediate path the check stays where it is.

Cancelling pending shots needs a stored handle. The coroutine runs on the controller, not on the action, so it would keep spawning bullets after the FSM leaves this state. I keep the Coroutine returned by StartCoroutine in a field, clear it when the sequence finishes, and in OnExit stop it on the controller and null it. With a small interval this never matters. With an interval of 1.2, the shots would land at 0, 1.2, 2.4 and 3.6 seconds, and the fifth at 4.8 seconds, after the 4-second ChangeState. ChangeState probably leads to OnExit for this state, so that fifth shot is cut off instead of appearing during the next attack. The ChangeState coroutine itself is left alone, so the 4-second timing does not move.

Two examples. Init(q1), and equally Init(q1, -1f): shotInterval is 0. OnEnter calls Hand3Shoot, and five bullets spawn in one frame at speeds of 4, 5 or 6, just as before. Init(q1, 0.3f): the bullets from shot points 0 to 4 appear at 0, 0.3, 0.6, 0.9 and 1.2 seconds, all of the single type rolled on enter, and the state still changes at 4 seconds.

A test should check three things. With the default Init, exactly five bullets spawn on enter. With a positive interval, one bullet spawns immediately and the rest follow at the given spacing. Exiting mid-sequence stops any further spawns. It should also confirm that every bullet in one volley gets the same TypeBullet and the cached dmg. The listTransPosShootHand3 requirement of at least five entries still applies, so the comment about it moves into SpawnBullet.

@@ -15,9 +15,14 @@
     private MinibossQ1Controller _controller;
     private TypeHand3Attack type;
     private float dmg;
+    // Seconds between shots; 0 fires all five at once.
+    private float shotInterval;
+    private Coroutine shootRoutine;
     public Hand3AttackAction(FSMState owner) : base(owner){}
-    public void Init(MinibossQ1Controller q1){
+    // shotInterval > 0 fires the hand-3 shot points one after another instead of together.
+    public void Init(MinibossQ1Controller q1, float shotInterval = 0f){
         this._controller = q1;
+        this.shotInterval = Mathf.Max(0f, shotInterval);
         // Damage is read once here, so later changes to dmgHand3 do not reach this action.
         dmg = _controller.dmgHand3; 
     }
@@ -27,13 +32,22 @@
         // Integer Random.Range excludes its upper bound, so only the values 0 and 1 are cast to
         // the type.
         type = (TypeHand3Attack)Random.Range(0,2);
-        Hand3Shoot();
+        if(shotInterval > 0f){
+            shootRoutine = _controller.StartCoroutine(Hand3ShootSequence());
+        }
+        else{
+            Hand3Shoot();
+        }
         _controller.StartCoroutine(ChangeState());
         _controller.animatorController.SetBool("isGunShoot", true);
     }
     public override void OnExit()
     {
         base.OnExit();
+        if(shootRoutine != null){
+            _controller.StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
         _controller.animatorController.SetBool("isGunShoot", false);
     }
 
@@ -44,17 +58,32 @@
             return;
         }
         for(int i= 0; i < 5; i++){
-            // Needs at least five entries in listTransPosShootHand3.
-            BulletGunSmallMiniBossG1 bulletGunSmallMiniBossG1 = Singleton<GameController>.Instance.poolController.SpawnBulletHand3Q1(_controller.listTransPosShootHand3[i].position);
-            float speed = Random.Range(4,7);
-            if(type == TypeHand3Attack.C_GunSmall){
-                bulletGunSmallMiniBossG1.Init(Vector2.down, true, speed , BulletGunSmallMiniBossG1.TypeBullet.C);
-                bulletGunSmallMiniBossG1.SetUpInfo(dmg);
+            SpawnBullet(i);
+        }
+    }
+    private IEnumerator Hand3ShootSequence(){
+        for(int i= 0; i < 5; i++){
+            // Each shot is skipped while in-game action is off, as Hand3Shoot skips the volley.
+            if(Singleton<GameController>.Instance.isActionIngame){
+                SpawnBullet(i);
             }
-            else if(type == TypeHand3Attack.X_GunSmall){
-                bulletGunSmallMiniBossG1.Init(Vector2.down, true, speed , BulletGunSmallMiniBossG1.TypeBullet.X);
-                bulletGunSmallMiniBossG1.SetUpInfo(dmg);
+            if(i < 4){
+                yield return new WaitForSeconds(shotInterval);
             }
+        }
+        shootRoutine = null;
+    }
+    private void SpawnBullet(int i){
+        // Needs at least five entries in listTransPosShootHand3.
+        BulletGunSmallMiniBossG1 bulletGunSmallMiniBossG1 = Singleton<GameController>.Instance.poolController.SpawnBulletHand3Q1(_controller.listTransPosShootHand3[i].position);
+        float speed = Random.Range(4,7);
+        if(type == TypeHand3Attack.C_GunSmall){
+            bulletGunSmallMiniBossG1.Init(Vector2.down, true, speed , BulletGunSmallMiniBossG1.TypeBullet.C);
+            bulletGunSmallMiniBossG1.SetUpInfo(dmg);
+        }
+        else if(type == TypeHand3Attack.X_GunSmall){
+            bulletGunSmallMiniBossG1.Init(Vector2.down, true, speed , BulletGunSmallMiniBossG1.TypeBullet.X);
+            bulletGunSmallMiniBossG1.SetUpInfo(dmg);
         }
     }
     IEnumerator ChangeState(){
